ReadCurrentFramebufferRgb is the only way to read pixels back from the bound read framebuffer, and it drops the alpha channel. A caller who wants to save or composite a rendered image with its transparency cannot get the coverage values from the device.

Please add a public ReadCurrentFramebufferRgba that takes the same resolution and flipY arguments. It should return tightly packed rows of four bytes per pixel, with the same row order rules as the RGB read. Color should come back as stored, not divided by alpha. ReadCurrentFramebufferRgb must keep returning exactly what it returns today.

ReadCurrentFramebufferRgb allocates resolution.X * resolution.Y * 3 bytes, sets the pack alignment to 1, calls GL.ReadPixels with PixelFormat.Rgb, restores the alignment, and optionally flips the rows. The alpha channel is lost at the ReadPixels call, because the format asks only for red, green and blue. Nothing the caller does with the returned buffer can recover it, so the gap has to be closed in the readback itself.

The three-channel assumption sits in three separate spots: the buffer size, the pixel format passed to GL, and the stride in FlipVertically, which is w * 3. All three have to agree. If only the first two move to four channels, an unflipped read is correct but a flipped one is scrambled. For a 2x2 RGBA image each row is 8 bytes, yet a stride of 6 would swap bytes 0 to 5 with bytes 6 to 11. That mixes the two rows and never touches the last 4 bytes of the 16-byte buffer.

I considered copying the whole method and changing the constants, but the alignment save and restore and the framebuffer rebind would then exist twice and could drift apart. A format parameter on the existing public method is another option, but it would expose a GL enum to callers and allow formats for which the buffer size is wrong. I prefer two thin public methods over one private helper, ReadCurrentFramebuffer, which takes the format together with its bytes per pixel. Only the two valid pairs, Rgb with 3 and Rgba with 4, are ever passed in.

FlipVertically gets a bytesPerPixel parameter and computes its stride as w * bytesPerPixel. The loop needs no other change, since it already works purely in strides. Its parameter is called rgb today, which would be misleading for a four-channel buffer, so I rename it to pixels, and I do the same for the local variable in the readback. The method is private, so its changed signature cannot affect code outside the class.

With a resolution of 101x2, the present RGB read allocates 606 bytes in rows of 303, and the new path gives the same numbers because 101 * 2 * 3 is unchanged. The RGBA read allocates 808 bytes in rows of 404. A row of 404 bytes is already a multiple of 4, so the pack alignment of 1 matters mainly for RGB. I still keep it for both formats, because a caller may have left the alignment at 8, and 404 is not a multiple of 8. The comment that explains the 303-byte row should therefore say that it is about an RGB read.

Two properties of the alpha values belong in the documentation comment. First, ReadPixels returns the color exactly as the framebuffer holds it. The device probably renders with premultiplied alpha in places, so a caller that writes a straight-alpha image file may have to divide the color by alpha. I leave that to the caller, because a readback that silently rewrites color would be surprising and would lose precision at low alpha. Second, when the bound framebuffer has no alpha channel, GL supplies 1, so every alpha byte reads as 255 and the image is simply opaque.

For existing users of ReadCurrentFramebufferRgb, the signature, the buffer size, the format and the order of the GL calls all stay as they are. The helper is static, as FlipVertically already is, because it uses only GL calls and its arguments. The read still starts at the bottom-left corner, and flipY still decides whether the first row returned is the bottom or the top one.

A test needs a current GL context. It should clear a small framebuffer that has an alpha channel, give its two rows different colors and alphas, and read it with flipY both false and true. The RGBA results should contain the same rows in opposite order, with every alpha byte intact. Dropping each fourth byte should reproduce the RGB result for the same flipY. An odd width such as 101 is worth including, because it exercises the tight packing of RGB rows, and an odd height would confirm that the middle row stays in place.

@@ -619,50 +619,65 @@
         /// flipY reorders rows so the first row is the top.
         /// </summary>
         public PoolArray<byte> ReadCurrentFramebufferRgb(Resolution resolution, bool flipY)
-        {
-            // The size is exact with no row padding, three bytes per pixel.
-            var rgb = new PoolArray<byte>(resolution.X * resolution.Y * 3);
+            => ReadCurrentFramebuffer(resolution, flipY, PixelFormat.Rgb, 3);
+
+        /// <summary>
+        /// Same read as ReadCurrentFramebufferRgb, but with four bytes per pixel so alpha is kept.
+        /// Color comes back as stored, not divided by alpha; a framebuffer without an alpha
+        /// channel gives 255 for every alpha byte.
+        /// </summary>
+        public PoolArray<byte> ReadCurrentFramebufferRgba(Resolution resolution, bool flipY)
+            => ReadCurrentFramebuffer(resolution, flipY, PixelFormat.Rgba, 4);
+
+        /// <summary>
+        /// bytesPerPixel must match format: 3 for Rgb, 4 for Rgba.
+        /// </summary>
+        private static PoolArray<byte> ReadCurrentFramebuffer(Resolution resolution, bool flipY,
+            PixelFormat format, int bytesPerPixel)
+        {
+            // The size is exact with no row padding.
+            var pixels = new PoolArray<byte>(resolution.X * resolution.Y * bytesPerPixel);
 
             int prevPack = GL.GetInteger(GetPName.PackAlignment);
             var prevFbo = GL.GetInteger(GetPName.ReadFramebufferBinding);
 
-            // Rows are packed tight at alignment 1: a width of 101 gives 303-byte rows, and the
-            // default alignment of 4 would pad each row to 304 and overrun this buffer.
+            // Rows are packed tight at alignment 1: an RGB read of width 101 gives 303-byte rows,
+            // and the default alignment of 4 would pad each row to 304 and overrun this buffer.
             GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
             GL.ReadPixels(
                 0,
                 0,
                 resolution.X,
                 resolution.Y,
-                PixelFormat.Rgb,
+                format,
                 PixelType.UnsignedByte,
-                rgb.Data
+                pixels.Data
             );
             GL.PixelStore(PixelStoreParameter.PackAlignment, prevPack);
             GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, prevFbo);
 
             if (flipY)
-                FlipVertically(rgb, resolution.X, resolution.Y);
-
-            return rgb;
+                FlipVertically(pixels, resolution.X, resolution.Y, bytesPerPixel);
+
+            return pixels;
         }
 
         /// <summary>
         /// Swaps row y with row h-1-y through a one-row temporary buffer. For h = 5, rows 0↔4 and
         /// 1↔3 swap and row 2 stays put.
         /// </summary>
-        private static void FlipVertically(PoolArray<byte> rgb, int w, int h)
-        {
-            int stride = w * 3;
+        private static void FlipVertically(PoolArray<byte> pixels, int w, int h, int bytesPerPixel)
+        {
+            int stride = w * bytesPerPixel;
             using var tmp = new PoolArray<byte>(stride);
             for (int y = 0; y < h / 2; y++)
             {
                 var a = y * stride;
                 var b = (h - 1 - y) * stride;
 
-                Buffer.BlockCopy(rgb.Data, a, tmp.Data, 0, stride);
-                Buffer.BlockCopy(rgb.Data, b, rgb.Data, a, stride);
-                Buffer.BlockCopy(tmp.Data, 0, rgb.Data, b, stride);
+                Buffer.BlockCopy(pixels.Data, a, tmp.Data, 0, stride);
+                Buffer.BlockCopy(pixels.Data, b, pixels.Data, a, stride);
+                Buffer.BlockCopy(tmp.Data, 0, pixels.Data, b, stride);
             }
         }
     }
